The stored settings for theme, font size, log mode and digits each have a limited set of sensible values, but only digits has a shared default and an upper limit, and nothing shared says how low digits may go. Please settle in one place what applies when a stored value is missing or not recognised: automatic theme, normal font, no logging, two digits. Digits from zero to four are valid; anything else counts as unrecognised. Valid values must come back untouched, and existing keys and values must stay as they are, since saved preferences depend on them.

The constants describe the settings unevenly. For digits there is APP_SETTINGS_DEFAULT_DIGITS, which is 2, and APP_SETTINGS_MAX_DIGITS, which is 4, but there is no lower limit, and the two numbers stand there without any rule that applies them. For log mode and font size there are only the key and the possible choices. Nothing in those lines says which choice holds when the preference has never been written, or when it contains text that matches none of the choices. Every reader of a setting therefore has to decide that alone.

That habit already exists in the program: App reads APP_PRIVACY_POLICY with a literal false as its fallback, and it sets TEST_MODE to false itself when the property is absent. For a yes or no flag that is harmless. For a setting with two or three named choices, or a number with limits, two readers can easily disagree, and a typo in a fallback string would go unnoticed. I have not confirmed how the settings pages read these keys, so the places that should adopt the shared rule still have to be checked.

I want the defaults to sit beside the choices as constants and one small method per setting to apply them. The defaults are aliases of existing choices: APP_SETTINGS_DEFAULT_THEME is APP_SETTINGS_THEME_AUTO, APP_SETTINGS_DEFAULT_FONT is APP_SETTINGS_FONT_NORMAL and APP_SETTINGS_DEFAULT_LOG is APP_SETTINGS_NO_LOG. No new text can reach the preferences that way. Adding only the constants would be smaller, but it would cover just the missing value and leave an unrecognised one to each caller. A single method taking the setting key is also possible, yet digits are an int and the others are strings, and a wrong key would then need its own handling. Separate methods keep the types honest. They take the value already read, so this class gains no dependency on Preferences.

For digits I considered pulling an excessive value back to the nearest limit. I prefer the default, because then all four settings follow one rule: a valid value is kept, anything else becomes the default. The lower limit is 0, since whole numbers are a reasonable display and a negative count means nothing. Both ends are inclusive, in line with the comment that calls 4 the largest allowed value.

Two examples show the difference. Take a stored digits value of 7: the present constants state that 4 is the maximum, but a caller that does not compare still carries on with 7. DigitsOrDefault(7) gives 2, while DigitsOrDefault(3) gives 3. Take a stored font value of "app_font_huge": today there is no shared answer and the string goes wherever the caller sends it. FontOrDefault returns "app_font_normal" for it, and returns "app_font_normal" for null as well, because null equals none of the choices.

The string comparison is exact, so a value that differs only in case counts as unknown. That suits values the program probably writes from these same constants. Each method tests every choice, including the one that is currently the default, so moving a default later cannot silently discard an explicit selection. APP_SETTINGS_ANALYTICS has no list of choices beside it, so I leave it alone. Existing keys, values and the two message identifiers keep their text, and nothing changes at run time until a caller uses the new methods. The opening comment and the digits comment both need rewording to remain accurate.

A test should pin the digits borders: 0 and 4 come back unchanged, -1 and 5 give 2. For theme, font and log mode it should check that each known choice returns itself, and that null, an empty string and an unknown word give the default. It is also worth asserting that the three default constants equal the choices they stand for.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared constants in one place: keys for stored settings and app properties, two separator
- * characters, digit limits and message identifiers.
+ * characters, digit limits and message identifiers. Also picks the value that applies when a stored
+ * setting is missing or holds none of the known choices.
  */
 namespace MIRETO
 {
@@ -38,6 +39,13 @@
         internal const string APP_SETTINGS_DETAILED_LOG = "app_detailed_log";
         internal const string APP_SETTINGS_NO_LOG = "app_no_log";
 
+        /// <summary>
+        /// Choices that apply when no known value is stored for the theme, font size or log mode.
+        /// </summary>
+        internal const string APP_SETTINGS_DEFAULT_THEME = APP_SETTINGS_THEME_AUTO;
+        internal const string APP_SETTINGS_DEFAULT_FONT = APP_SETTINGS_FONT_NORMAL;
+        internal const string APP_SETTINGS_DEFAULT_LOG = APP_SETTINGS_NO_LOG;
+
         internal const string APP_SETTINGS_ANALYTICS = "app_analytics";
         /// <summary>
         /// Preferences key read and written by App.ShowPrivacyPolicy, holding whether the privacy
@@ -46,9 +54,10 @@
         internal const string APP_PRIVACY_POLICY = "app_privacy_policy";
 
         /// <summary>
-        /// Number of digits used by default (2) and the largest allowed value (4).
+        /// Number of digits used by default (2), the smallest (0) and the largest allowed value (4).
         /// </summary>
         internal const int APP_SETTINGS_DEFAULT_DIGITS = 2;
+        internal const int APP_SETTINGS_MIN_DIGITS = 0;
         internal const int APP_SETTINGS_MAX_DIGITS = 4;
 
         /// <summary>
@@ -57,5 +66,34 @@
         /// </summary>
         internal static string MSG_APP_ONLINE = "MIRETO_MSG_ONLINE";
         internal static string MSG_APP_OFFLINE = "MIRETO_MSG_OFFLINE";
+
+        /// <summary>
+        /// These methods return the stored value when it is allowed, otherwise the default.
+        /// </summary>
+        internal static int DigitsOrDefault(int stored)
+        {
+            bool allowed = stored >= APP_SETTINGS_MIN_DIGITS && stored <= APP_SETTINGS_MAX_DIGITS;
+            return allowed ? stored : APP_SETTINGS_DEFAULT_DIGITS;
+        }
+
+        internal static string ThemeOrDefault(string stored)
+        {
+            bool known = stored == APP_SETTINGS_THEME_LIGHT
+                || stored == APP_SETTINGS_THEME_DARK
+                || stored == APP_SETTINGS_THEME_AUTO;
+            return known ? stored : APP_SETTINGS_DEFAULT_THEME;
+        }
+
+        internal static string FontOrDefault(string stored)
+        {
+            bool known = stored == APP_SETTINGS_FONT_LARGE || stored == APP_SETTINGS_FONT_NORMAL;
+            return known ? stored : APP_SETTINGS_DEFAULT_FONT;
+        }
+
+        internal static string LogModeOrDefault(string stored)
+        {
+            bool known = stored == APP_SETTINGS_DETAILED_LOG || stored == APP_SETTINGS_NO_LOG;
+            return known ? stored : APP_SETTINGS_DEFAULT_LOG;
+        }
     }
 }
